The home page asks the news service for news and tip counts only once, at startup. Someone who leaves the program open for days never hears of anything published since, and one failed lookup means silence until a restart. Let an administrator set NewsCheckMinutes in the application settings to repeat the check at that interval, on installations that show the news button. Without a usable value, there is still just the startup check. The same counts must not reopen a news panel the user has closed, and a check still under way must not delay closing the program.

The constructor creates one thread on GetLatestNews, starts it and forgets it. That thread fetches the two counts, compares them with myCriteria.NewsCount and myCriteria.TipsCount, and queues EnableShowNewsFlash when either differs. Nothing in that flow ever asks again, so the answer obtained in the first seconds is the only one the session gets.

Two things follow. A program that stays open for a week shows the news of the day it was started. And because GetLatestNews swallows every exception, including one from BeginInvoke, a service that is briefly unreachable at startup looks exactly like a service with nothing new. Repeating the check deals with both, since a failed round is simply followed by another one.

I want this to be an option and not a new default. Polling adds traffic, and it lets a panel open in the middle of someone's work, which not every site will welcome. A NewsCheckMinutes key in the application settings suits this: it is a decision for the installation, not for each user, and it leaves the saved home page settings alone. Adding a member to HomeCriteria would touch a persisted type, which is too much for an interval.

The value needs careful reading. A missing key gives null, and int.TryParse returns false for null, so a missing key, "abc", "0" and "-5" all mean no repetition. The timer's Interval is an int in milliseconds, so a large number of minutes would overflow when multiplied by 60000. I cap it at int.MaxValue / 60000, which is 35791 minutes. With "30" the interval is 1800000 milliseconds; with "50000" it becomes 35791 minutes, or 2147460000 milliseconds, which still fits. A number too large for an int fails to parse and also means no repetition.

For the timer itself I choose the Windows Forms one. Its Tick arrives on the UI thread, so starting a check and looking at the previous thread need no lock. A loop with a sleep inside GetLatestNews would avoid the timer, but it would keep a thread parked for the whole session and make stopping awkward. The type name has to be fully qualified, because System.Threading has a Timer too.

The constructor already reads myShowNews and uses it to decide whether sbtnShowNews is visible. I start the timer only when that flag is true. Where the button is hidden, having the panel pop up again and again would contradict the choice to hide it. The startup check is launched before that flag is read and does not depend on it, and I leave that as it is.

The harder part is what counts as new. Today's comparison is only against the saved counts, which is fine for a single check. Repeated, it would be a nuisance: if the saved counts do not move after the flash, every tick finds the same difference and opens the panel again. The saved counts are probably updated when the user actually looks at the news, but that still has to be checked, and I do not want this feature to depend on it.

So the form also remembers which pair of counts it last announced. Take saved counts of 12 news and 4 tips, with the service answering 13 and 4. Under the present condition the first check flashes, and a second check with the same saved counts would flash too. Under the new condition the first check flashes and records 13 and 4; a later 13 and 4 matches what was announced and stays quiet; 14 and 4 flashes again. If the service answers 12 and 4, nothing differs from the saved counts and nothing happens, as now.

A separate boolean says whether anything has been announced at all. Without it the remembered counts would start as 0 and 0, and a first answer of 0 and 0 against saved counts of 12 and 4 would be suppressed, although it flashes today. With the boolean the first check of a session decides exactly as it does at present, with or without the option.

Where the pair is recorded matters as well. Recording it in GetLatestNews before the BeginInvoke would mark news as announced even when BeginInvoke throws, for instance because the form has no window handle yet. I record it in EnableShowNewsFlash, which only runs once the message is delivered. An announcement lost that way at startup is then made by the next check. It is recorded before ShowNews runs, so a slow or failing panel does not lead to repeated attempts for the same counts.

Checks must not overlap. They share myWebServices and the two last-count fields, and a slow service combined with a one-minute interval could otherwise pile up threads. StartNewsCheck keeps the thread in a field and returns if it is still alive; that tick is skipped and the next one tries again. Startup goes through the same method, so a slow first check is covered too. By the time a later tick arrives, the queued flash has normally been handled, because both go through the form's message loop.

The present thread is a foreground thread, which keeps the process alive until the web call returns or times out. With one check at startup that rarely matters; with a check every few minutes the chance of closing the program during one becomes real. I set IsBackground to true. This also applies to the startup check, whether or not the key is set, and it is the one difference an installation without the key gets. Nothing is lost, since the thread only reads counts. It stays an STA thread as it is now.

A running Windows Forms timer keeps itself and its Tick target alive, so it has to stop with the form. I subscribe to the form's Disposed event when the timer is created and dispose of the timer there. Disposed is a better place than a closing event, because a page hosted inside another window may be disposed of without ever being closed. If the option is off, neither the timer nor the subscription exists. The main form creates the home page from a database setting and three Execute delegates, and that call needs no change.

A test should pin down the interval reading for null, "abc", "0", "-5", "30" and "50000", and the announcement decision for the sequence above, including the first answer of 0 and 0 against non-zero saved counts. By hand, I would run with a one-minute interval against a service whose counts I can change: close the panel and see it stay closed while the counts hold, then raise one count and see it open. I would also close the program while the service hangs, and confirm that ShowNews behaves well when the panel is already open.

@@ -3,7 +3,8 @@
  * settings and subscribes to license and access-right changes. It then sets up four collapsible
  * summary panels (bank book, overdue receivables, overdue payables, reorder advice), each gated by
  * an access right and the network user type. It starts a background thread that asks a web service
- * for news and tip counts. Events raised elsewhere are passed to the UI thread with BeginInvoke or
+ * for news and tip counts, and repeats that check while the form lives if the NewsCheckMinutes app
+ * setting asks for it. Events raised elsewhere are passed to the UI thread with BeginInvoke or
  * Invoke before they touch controls. myCriteria holds the shared settings: it is read at startup,
  * changed as panels open, close and resize, and written back by SaveSetting.
  */
@@ -77,6 +78,11 @@
         private Thread myNavigateThread;
         public const int ICONHORIZONTALSPACE = 25;
         public const int ICONVERTICALSPACE = 25;
+        private const int MILLISECONDSPERMINUTE = 60000;
+        /// <summary>
+        /// Longest interval, in minutes, that still fits the timer's int millisecond Interval.
+        /// </summary>
+        private const int MAXNEWSCHECKMINUTES = int.MaxValue / MILLISECONDSPERMINUTE;
         public const string LATESTNEWS = "http://news.example/products/accounting/program_content/LatestNews2.aspx";
         private GroupDtl custModule;
         private GroupDtl supplierModule;
@@ -113,6 +119,21 @@
         /// </summary>
         private long myLastNewsCount;
         private long myLastTipsCount;
+        /// <summary>
+        /// Counts for which the news panel was last opened by EnableShowNewsFlash. They mean
+        /// nothing until myNewsAnnounced is true.
+        /// </summary>
+        private long myAnnouncedNewsCount;
+        private long myAnnouncedTipsCount;
+        private bool myNewsAnnounced;
+        /// <summary>
+        /// Thread of the most recent news check; StartNewsCheck skips a check while it is alive.
+        /// </summary>
+        private Thread myNewsCheckThread;
+        /// <summary>
+        /// Repeats the news check. Stays null when the check is not to be repeated.
+        /// </summary>
+        private System.Windows.Forms.Timer myNewsCheckTimer;
         /// <summary>
         /// Static, so every FormHome instance shares it; each new form overwrites it with image 48
         /// of imageCollection2.
@@ -394,12 +415,9 @@
 
             // Loads data only for panels that are still open after the access checks above.
             CheckHomeGridStatus();
-            // The news lookup runs on its own STA thread so web service calls do not hold up
-            // building the form. Its result reaches the UI only through BeginInvoke inside
-            // GetLatestNews.
-            Thread t = new Thread(new ThreadStart(GetLatestNews));
-            t.SetApartmentState(ApartmentState.STA);
-            t.Start();
+            // The news lookup runs on its own thread so web service calls do not hold up building
+            // the form. Its result reaches the UI only through BeginInvoke inside GetLatestNews.
+            StartNewsCheck();
 
             myMainPage = new A2006MainPage(myDBSetting, imageCollection2);
 
@@ -408,6 +426,11 @@
             // saved.
             myShowNews = dbReg.GetBoolean(new ShowNews());
             sbtnShowNews.Visible = myShowNews;
+            // Where the news button is hidden, the check is not repeated after startup.
+            if (myShowNews)
+            {
+                StartNewsCheckTimer();
+            }
             if (myShowNews && myCriteria.HomeNewsTipsPanelISOpen)
             {
                 ShowNews();
@@ -557,10 +580,67 @@
         }
 
         /// <summary>
-        /// Runs on the background thread started by the constructor. A null result leaves that
-        /// count unchanged. If either count differs from the saved one, the news flash is queued on
-        /// the UI thread. Any exception, whether from the service, the conversion or BeginInvoke,
-        /// is swallowed and the thread just ends.
+        /// Starts one news check on its own STA thread, unless the previous check is still running.
+        /// It is a background thread, so a slow web service does not delay closing the program.
+        /// Call it on the UI thread only.
+        /// </summary>
+        private void StartNewsCheck()
+        {
+            if (myNewsCheckThread != null && myNewsCheckThread.IsAlive)
+                return;
+
+            myNewsCheckThread = new Thread(new ThreadStart(GetLatestNews));
+            myNewsCheckThread.SetApartmentState(ApartmentState.STA);
+            myNewsCheckThread.IsBackground = true;
+            myNewsCheckThread.Start();
+        }
+
+        /// <summary>
+        /// Reads the NewsCheckMinutes app setting. A missing, unreadable, zero or negative value
+        /// gives 0, which means the check is not repeated. Larger values than the timer can hold
+        /// are cut to MAXNEWSCHECKMINUTES.
+        /// </summary>
+        private static int GetNewsCheckMinutes()
+        {
+            int minutes;
+            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["NewsCheckMinutes"], out minutes) || minutes <= 0)
+                return 0;
+            return Math.Min(minutes, MAXNEWSCHECKMINUTES);
+        }
+
+        /// <summary>
+        /// Sets up the repeated news check if the app setting asks for one. The timer is released
+        /// together with the form.
+        /// </summary>
+        private void StartNewsCheckTimer()
+        {
+            int minutes = GetNewsCheckMinutes();
+            if (minutes == 0)
+                return;
+
+            myNewsCheckTimer = new System.Windows.Forms.Timer();
+            myNewsCheckTimer.Interval = minutes * MILLISECONDSPERMINUTE;
+            myNewsCheckTimer.Tick += new EventHandler(NewsCheckTimer_Tick);
+            this.Disposed += new EventHandler(NewsCheckTimer_FormDisposed);
+            myNewsCheckTimer.Start();
+        }
+
+        private void NewsCheckTimer_Tick(object sender, EventArgs e)
+        {
+            StartNewsCheck();
+        }
+
+        private void NewsCheckTimer_FormDisposed(object sender, EventArgs e)
+        {
+            // Disposing the timer also stops it.
+            myNewsCheckTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Runs on the background thread started by StartNewsCheck. A null result leaves that
+        /// count unchanged. If the counts are news to the user, the news flash is queued on the UI
+        /// thread. Any exception, whether from the service, the conversion or BeginInvoke, is
+        /// swallowed and the thread just ends.
         /// </summary>
         private void GetLatestNews()
         {
@@ -577,7 +657,7 @@
                     myLastTipsCount = CYDETOR.Data.Convert.ToInt64(tips);
                 }
 
-                if (myLastNewsCount != myCriteria.NewsCount || myLastTipsCount != myCriteria.TipsCount)
+                if (HasUnannouncedNews())
                 {
                     this.BeginInvoke(new MethodInvoker(this.EnableShowNewsFlash));
                 }
@@ -605,11 +685,30 @@
         }
 
         /// <summary>
-        /// Reached through BeginInvoke, so it runs on the UI thread. It starts timer2 and opens the
-        /// news panel.
+        /// True when either count differs from the saved one and the same pair of counts has not
+        /// been announced before. Without the second test, a repeated check would reopen a news
+        /// panel that the user has closed.
+        /// </summary>
+        private bool HasUnannouncedNews()
+        {
+            if (myLastNewsCount == myCriteria.NewsCount && myLastTipsCount == myCriteria.TipsCount)
+                return false;
+
+            return !myNewsAnnounced || myLastNewsCount != myAnnouncedNewsCount || myLastTipsCount != myAnnouncedTipsCount;
+        }
+
+        /// <summary>
+        /// Reached through BeginInvoke, so it runs on the UI thread. It remembers the announced
+        /// counts, starts timer2 and opens the news panel.
         /// </summary>
         private void EnableShowNewsFlash()
         {
+            // Recorded here and not on the news thread, so that a flash that never reached the UI
+            // thread is tried again by the next check.
+            myAnnouncedNewsCount = myLastNewsCount;
+            myAnnouncedTipsCount = myLastTipsCount;
+            myNewsAnnounced = true;
+
             timer2.Enabled = true;
             myLeftPanVisible = false;
             ShowNews();
